When the live events list contains an event type the panel has no tile for, the event is dropped without a word. The tiles after it stay shifted right, so the next-event tile can land on top of a real event tile. The panel should lay tiles out without gaps or overlaps, and leave one clear warning saying which events were skipped and their types.

The panel builds its tiles in a loop over `availableEvents`, and each tile's horizontal position is the event's index times 450. An event of a type that gets no tile leaves `newTile` null, the `if (newTile != null)` block is passed over, and nothing else happens. The existing comment even says that such an event leaves its slot empty. Nobody is told that an event was dropped, so a misconfigured or newer event type just looks like a hole in the panel.

The gap is also not the worst of it, because the next-event tile uses a different rule: its position is `_tiles.Count * 450`. The two rules agree only when every event got a tile. Take two events, an unsupported "RAID" followed by "HORDE". Today the horde tile goes to x = 450 because its index is 1, `_tiles` then holds one entry, and the next-event tile also goes to 450, right on top of it. With horde, "RAID", horde, the tiles sit at 0 and 900 and the next-event tile lands at 900, so that overlaps too. If the unsupported event comes last there is no layout fault at all, only silence, which makes the cause harder to spot.

I want one rule for both, and the tile count is the right one, since it is what the next-event tile already uses. Reading `_tiles.Count` just before the new tile is added gives 0 for the first tile, 450 for the second and so on. Switching the next-event tile to the event count instead would remove the overlap but keep the hole. For "RAID" then "HORDE" the horde tile now sits at 0 and the next-event tile at 450. When all events are supported, the index and the tile count are equal at every step, so three events still sit at 0, 450 and 900 with the next-event tile at 1350.

For the message, I collect the skipped events during the loop and write one warning after the next-event tile is in place, rather than one line per event. It gives how many of the events were skipped, plus each one's type and index. The example reads: "LiveEventsPanelHandler: no tile for 1 of 2 live events, unsupported types: 'RAID' (index 0)". The type is in quotes so that a null or empty type still shows up as `''`. A warning fits better than an exception: throwing inside the coroutine would stop it before `LoadingImage` is turned off, and the supported events would be lost along with the bad one.

If every event is unsupported, the panel still shows just the next-event tile at 0, as it does now, but the warning explains why. A test should pin down the positions for an unsupported event at the start, in the middle and at the end, the unchanged positions for an all-supported list, and that exactly one warning appears per build when something is skipped and none otherwise.

@@ -95,6 +95,9 @@
                          // Button IDs start at 1 and increase only for tiles that were actually
                          // created.
                          int tileButtonsId = 0;
+
+                         // Events this panel has no tile for, reported together after the build.
+                         List<String> unsupportedEvents = new List<String>();
 
                          for (int i = 0; i < availableEvents.Count; i++)
                          {
@@ -119,11 +122,16 @@
                              if (newTile != null)
                              {
                                  RectTransform tileTransform = newTile.GetComponent<RectTransform>();
-                                 // Position comes from the event's index, so events at indices 0,
-                                 // 1 and 2 sit at x = 0, 450 and 900, and an event of another type
-                                 // leaves its slot empty.
-                                 tileTransform.anchoredPosition = new Vector3(i * 450, 0, 0);
+                                 // Position comes from the number of tiles created so far, so the
+                                 // tiles sit at x = 0, 450, 900 and so on, and an event of another
+                                 // type leaves no gap.
+                                 tileTransform.anchoredPosition = new Vector3(_tiles.Count * 450, 0, 0);
                                  _tiles.Add(newTile);
+                             }
+                             else
+                             {
+                                 // Quotes keep a null or empty type recognisable in the warning.
+                                 unsupportedEvents.Add("'" + availableEvents[i].eventType + "' (index " + i + ")");
                              }
                          }
 
@@ -136,6 +144,15 @@
                          // count rather than the event count.
                          placeholderTileTransform.anchoredPosition = new Vector3(_tiles.Count * 450, 0, 0);
                          _tiles.Add(tilePlaceholder.gameObject);
+
+                         // The supported events are still shown, so this is a warning and not a
+                         // failure of the whole panel.
+                         if (unsupportedEvents.Count > 0)
+                         {
+                             Debug.LogWarning("LiveEventsPanelHandler: no tile for " + unsupportedEvents.Count
+                                 + " of " + availableEvents.Count + " live events, unsupported types: "
+                                 + String.Join(", ", unsupportedEvents.ToArray()));
+                         }
 
                          firstFrameSkipped = true;
                          LoadingImage.SetActive(false);
